Selecting domain members should give each hypercube an answer that holds for that hypercube alone. Today a segment or scenario hypercube is enabled whenever its number of ExplicitComplete dimensions equals the number of counted references for that context, even if those references sit on other hypercubes' dimensions or share one dimension. It should be enabled only when each of its ExplicitComplete dimensions holds a counted reference and none are left over.

Default members also go wrong: a dimension lacking the referenced member loses its default selection, and a default placed after the match stays selected beside it. Both should be put right.

SelectDomainMembersInHypercubes makes two passes, one for segment references and one for scenario references, and each pass returns a single integer. The loop that follows compares that integer with the number of ExplicitComplete dimensions on each hypercube and sets IsEnabled from the comparison. The present comment admits that each count covers all hypercubes of the context type together. Nothing in the comparison asks where the references were found.

Two segment hypercubes show the problem. H1 has ExplicitComplete dimensions D1 and D2, H2 has D3 and D4, and the segment references are D1:A and D2:B, neither a default. Both are found in H1, so segmentCount is 2. H1 has two such dimensions and is enabled, which is right. H2 also has two and is enabled as well, although no reference touches it.

The same arithmetic fails inside one hypercube. If the references are D1:A and D1:B, the count is again 2, so a hypercube with D1 and D2 is enabled while D2 holds nothing. A check that merely asked whether every reference landed somewhere in the hypercube would still let this through. The rule I want is about dimensions: every ExplicitComplete dimension holds a counted reference, and the number of those dimensions equals the number of counted references.

Keeping the equality next to the coverage test matters. Coverage alone would enable a hypercube with only D1 when the references are D1:A and D3:C, and today that hypercube is disabled because 2 is not 1. With both conditions the new rule is the old one plus a further demand, so for the same count it can only disable hypercubes that were enabled by coincidence. A hypercube with no ExplicitComplete dimensions and a count of zero is still enabled, since there is nothing left to cover.

To apply the rule, the pass has to remember which dimension of which hypercube took a counted reference. The flattened list from GetAllDimensions throws the owner away, so I replace it with a small private record per hypercube that keeps the node, its dimensions and the dimensions that were hit. The passes walk those records in the same order, hypercube by hypercube and dimension by dimension, so the first matching node is the same one as before.

I compare dimension nodes by reference in that record instead of putting them in a hash set. The same dimension name can appear once per hypercube, and the node types may well define their own equality. If they did, a hit on one dimension could pass for a hit on another in the same hypercube, which is the very confusion I am removing. The lists are short, so a linear scan is fine.

How a reference comes to be counted should not change. Only the first node where it is found decides that, and a default member is still selected in the tree but not counted. I express this with a nullable flag that is empty until the first find and then holds the answer for the rest of the walk. A reference that turns out to be a default marks no dimension as covered, so a default still cannot help to enable a hypercube. A reference found nowhere still adds nothing to the count.

The second weakness is in SelectDomainMemberInDimension, which searches and writes at once. It sets IsSelected to false on every default member it passes, before it knows whether the reference is in that dimension at all. Suppose D in H1 has the sibling members Default and A, D in H2 has Default and B, and the reference is D:A. In H2 the search unselects Default, finds nothing and returns false, so D is left there with no selected member even though the reference never belonged to it.

The opposite slip happens when the order is reversed. If the siblings are A and then Default, the search matches A and returns at once. Default is never visited, so if it was selected it stays selected beside A. The outcome depends on where the default happens to stand in the tree, and nothing about the selection justifies that.

Both slips go away if finding and marking are separate steps. I look the member up without touching the tree, return false if it is absent, and only after a match clear the other defaults in that dimension and select the node. In the example, D in H2 keeps Default selected, and siblings A and Default end with only A selected. If the match is itself the default, it is skipped by the clearing and then selected. Typed references do not clear defaults today, and I leave that alone.

The separate lookup must not change which member a choice reference picks. Today a node is tested against the first name, then its children are searched with all names, and only then is the node tested against the second name. For choice [A, B] on a node B with child A, the child A wins. The new lookup keeps that order: first name, descent, remaining names. It descends once per node instead of once per name, which spares repeated walks on deep trees. An empty list of names simply finds nothing.

When several references name one dimension, they are still applied in turn. Default followed by A ends with only A selected, because finding A clears the default. A followed by Default leaves both selected, since the clearing concerns defaults and not ordinary members. I do not want to turn this into a single-selection rule, because nothing here says that a dimension may hold only one reference.

Both passes still finish before any IsEnabled value is written, so an exception in the scenario pass leaves the enabled flags untouched as it does now. Hypercubes of any other context type get no record and keep their value. The service is registered in the container against its interface, and the public signature is unchanged, so callers only see different results in the cases described. Consumers that came to rely on an unrelated hypercube being enabled still have to be checked. The header comment and the remark about typed Ids also need to follow the new behaviour.

Tests should pin the H1 and H2 pair, the two references on one dimension, and the leftover reference D3:C that keeps a D1-only hypercube disabled. A matching hypercube should stay enabled, and a default reference should still be selected without counting. For the trees, I would cover a dimension without the member keeping its default, a default placed after the match being cleared, a match that is the default, and choice [A, B] on node B with child A selecting the child. One hypercube of each context type in the same call would guard against the two passes mixing.

@@ -3,10 +3,11 @@
  * marks domain members as selected from segment and scenario references, and turns table-axis
  * constraints into domain member references. Typed dimension members are gathered from every
  * loaded taxonomy that shares the given taxonomy's group name. They are cached per dimension Id
- * within one call. Selection first marks members in the hypercube trees and counts the references
- * that are not dimension defaults. It then enables each segment or scenario hypercube whose count
- * of ExplicitComplete dimensions equals that count. The hypercube nodes passed in are changed in
- * place, and the service keeps no state of its own between calls.
+ * within one call. Selection first marks members in the hypercube trees, counts the references
+ * that are not dimension defaults and records which dimensions hold them. It then enables each
+ * segment or scenario hypercube whose ExplicitComplete dimensions all hold a counted reference,
+ * with no counted reference left over. The hypercube nodes passed in are changed in place, and
+ * the service keeps no state of its own between calls.
  */
 using EnsureThat;
 using Services.Contracts;
@@ -72,33 +73,21 @@
             ApplicationTaxonomy taxonomy, IEnumerable<BaseDomainMemberReference> segmentDomainMembersForSelection,
             IEnumerable<BaseDomainMemberReference> scenarioDomainMembersForSelection)
         {
-            // One list is shared by the segment pass, the scenario pass and the enabling loop
-            // below, so the input sequence is enumerated only once.
+            // One list is shared by the segment and scenario selections, so the input sequence is
+            // enumerated only once.
             var hypercubeList = hypercubes.AsList();
 
-            var segmentCount = SelectDomainMembersInHypercubes(hypercubeList, taxonomy, segmentDomainMembersForSelection,
-                ContextElementType.Segment);
-            var scenarioCount = SelectDomainMembersInHypercubes(hypercubeList, taxonomy, scenarioDomainMembersForSelection,
-                ContextElementType.Scenario);
-
-            foreach (var hypercube in hypercubeList)
-            {
-                // Each count covers all hypercubes of that context type together, not just this
-                // one. For example, segment references counted as 2 enable a segment hypercube
-                // with two ExplicitComplete dimensions and disable one with three. Hypercubes of
-                // any other context type keep their IsEnabled value.
-                var directDimsCount = hypercube.Dimensions.Count(dim => dim.State == DimensionState.ExplicitComplete);
-
-                switch (hypercube.ContextElement)
-                {
-                    case ContextElementType.Segment:
-                        hypercube.IsEnabled = segmentCount == directDimsCount;
-                        break;
-                    case ContextElementType.Scenario:
-                        hypercube.IsEnabled = scenarioCount == directDimsCount;
-                        break;
-                }
-            }
+            // Hypercubes of any other context type are in neither collection and keep their
+            // IsEnabled value.
+            var segmentSelections = GetHypercubeSelections(hypercubeList, ContextElementType.Segment);
+            var scenarioSelections = GetHypercubeSelections(hypercubeList, ContextElementType.Scenario);
+
+            var segmentCount = SelectDomainMembersInHypercubes(segmentSelections, taxonomy, segmentDomainMembersForSelection);
+            var scenarioCount = SelectDomainMembersInHypercubes(scenarioSelections, taxonomy, scenarioDomainMembersForSelection);
+
+            // Nothing is enabled or disabled until both passes have finished.
+            EnableMatchedHypercubes(segmentSelections, segmentCount);
+            EnableMatchedHypercubes(scenarioSelections, scenarioCount);
         }
 
         public IReadOnlyCollection<BaseDomainMemberReference> GetSelectedDimensionReferences(
@@ -166,7 +155,7 @@
             typedDimension.StartDomainMemberChangesTracking();
 
             // Items are de-duplicated by their own equality. Each Id is stored in string form,
-            // which SelectDomainMemberInDimension compares with the string of a typed reference's
+            // which FindTypedDomainMember compares with the string of a typed reference's
             // TypedReferenceObjectId.
             typedDimension.Domains.AddRange(typedDomainItems.Distinct().Select(tdi => new TypedDomainMemberNode
             {
@@ -191,47 +180,51 @@
         }
 
         /// <summary>
-        /// Returns how many references were selected in at least one matching dimension of the
-        /// given context type, leaving out references that are the default member of the first
-        /// matching dimension.
-        /// </summary>
-        private int SelectDomainMembersInHypercubes(IEnumerable<HypercubeNode> hypercubes, ApplicationTaxonomy taxonomy,
-            IEnumerable<BaseDomainMemberReference> domainMembersForSelection,
-            ContextElementType contextElementType)
+        /// Returns how many references were selected in at least one dimension of the given
+        /// hypercubes, leaving out references that are the default member of the first dimension
+        /// they are found in. Each dimension that holds a counted reference is recorded on the
+        /// selection of its own hypercube.
+        /// </summary>
+        private int SelectDomainMembersInHypercubes(IReadOnlyCollection<HypercubeSelection> hypercubeSelections,
+            ApplicationTaxonomy taxonomy, IEnumerable<BaseDomainMemberReference> domainMembersForSelection)
         {
             var selectedMemberCount = 0;
-            // Dimensions of all hypercubes of this context type are flattened, so the same
-            // dimension name can appear once per hypercube.
-            var hypercubesDimensions = GetAllDimensions(hypercubes, contextElementType);
 
             foreach (var domainMember in domainMembersForSelection)
             {
-                var wasMemberSelected = false;
-
-                var nodesForDomainMember = FilterHypercubesDimensionsForMember(hypercubesDimensions, domainMember);
-
-                foreach (var dimensionNode in nodesForDomainMember)
-                {
-                    // Selection still runs in every matching node, so the member is marked in each
-                    // hypercube that carries the dimension, even after the reference has been
-                    // counted.
-                    var isSelectedInNode = SelectDomainMemberInDimension(dimensionNode.Domains, domainMember);
-
-                    // Only the first node where the member is found decides whether the reference
-                    // is counted. For example, a member found in three hypercubes still adds one.
-                    if (wasMemberSelected || !isSelectedInNode)
+                // Stays null until the member is found in some dimension.
+                bool? isCounted = null;
+
+                foreach (var selection in hypercubeSelections)
+                {
+                    foreach (var dimensionNode in FilterHypercubesDimensionsForMember(selection.Dimensions, domainMember))
                     {
-                        continue;
+                        // Selection runs in every matching node, so the member is marked in each
+                        // hypercube that carries it.
+                        if (!SelectDomainMemberInDimension(dimensionNode, domainMember))
+                        {
+                            continue;
+                        }
+
+                        // Only the first node where the member is found decides whether the
+                        // reference is counted. A default member is still marked as selected in
+                        // the tree but is not counted.
+                        if (isCounted == null)
+                        {
+                            isCounted = !IsDefaultDomainMemberForDimension(dimensionNode, domainMember, taxonomy);
+                        }
+
+                        if (isCounted.Value)
+                        {
+                            selection.AddDimensionWithCountedReference(dimensionNode);
+                        }
                     }
-
-                    // A default member is still marked as selected in the tree but is not counted.
-                    // Setting the flag below also stops a later node from counting it.
-                    if (!IsDefaultDomainMemberForDimension(dimensionNode, domainMember, taxonomy))
-                    {
-                        selectedMemberCount++;
-                    }
-
-                    wasMemberSelected = true;
+                }
+
+                // A member found in three hypercubes still adds one.
+                if (isCounted == true)
+                {
+                    selectedMemberCount++;
                 }
             }
 
@@ -245,64 +238,80 @@
         }
 
         /// <summary>
-        /// Explicit and choice references search DomainMemberNode trees depth-first, and typed
-        /// references compare node Ids. The search returns true at the first match, so only the
-        /// first name found from a choice reference is selected.
-        /// </summary>
-        private bool SelectDomainMemberInDimension(IEnumerable<IDomainMemberNode> dimensionDomainMembers, BaseDomainMemberReference domainMemberForSelection)
+        /// Looks the reference up first and changes the tree only when it is found, so a dimension
+        /// without the member keeps its selection. Only the first match is selected, also for a
+        /// choice reference with several names.
+        /// </summary>
+        private bool SelectDomainMemberInDimension(IDimensionNode dimension, BaseDomainMemberReference domainMemberForSelection)
         {
             var (isTypedDomainMemberWithMembers, domainMemberNames) = GetIsTypedDomainMemberWithMembers(domainMemberForSelection);
 
-            foreach (var dimensionDomainMember in dimensionDomainMembers)
-            {
-                // In explicit mode, nodes that are not DomainMemberNode are passed over by the
-                // continue below.
-                if (!isTypedDomainMemberWithMembers && dimensionDomainMember is DomainMemberNode)
-                {
-                    foreach (var domainMemberName in domainMemberNames)
-                    {
-                        // A default member is unselected whenever it is visited. If it is itself
-                        // the match, the next step selects it again.
-                        if (dimensionDomainMember.IsDefault)
-                        {
-                            dimensionDomainMember.IsSelected = false;
-                        }
-
-                        if (AreEqualDomainMemberNames(dimensionDomainMember.Name, domainMemberName))
-                        {
-                            dimensionDomainMember.IsSelected = true;
-
-                            return true;
-                        }
-
-                        // The whole reference is passed down to the children. For example, choice
-                        // [A, B] against node X with child B tests A at X, recurses, then finds B
-                        // in the child and returns true.
-                        if (dimensionDomainMember.Children.Count > 0
-                            && SelectDomainMemberInDimension(dimensionDomainMember.Children, domainMemberForSelection))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                if (!isTypedDomainMemberWithMembers)
-                {
-                    continue;
-                }
-
-                var typedDomainMember = dimensionDomainMember as TypedDomainMemberNode;
-                // Single cannot throw here, because the typed case always yields a one-element
-                // array.
-                if (typedDomainMember != null && typedDomainMember.Id == domainMemberNames.Single())
-                {
-                    dimensionDomainMember.IsSelected = true;
-
-                    return true;
-                }
-            }
-
-            return false;
+            // Single cannot throw here, because the typed case always yields a one-element array.
+            var domainMemberNode = isTypedDomainMemberWithMembers
+                ? FindTypedDomainMember(dimension.Domains, domainMemberNames.Single())
+                : FindExplicitDomainMember(dimension.Domains, domainMemberNames);
+
+            if (domainMemberNode == null)
+            {
+                return false;
+            }
+
+            if (!isTypedDomainMemberWithMembers)
+            {
+                UnselectOtherDefaultDomainMembers(dimension.Domains, domainMemberNode);
+            }
+
+            domainMemberNode.IsSelected = true;
+
+            return true;
+        }
+
+        private static IDomainMemberNode FindTypedDomainMember(IEnumerable<IDomainMemberNode> domainMembers, string typedDomainMemberId)
+        {
+            return domainMembers.FirstOrDefault(
+                dm => dm is TypedDomainMemberNode typedDomainMember && typedDomainMember.Id == typedDomainMemberId);
+        }
+
+        /// <summary>
+        /// Searches DomainMemberNode trees depth-first. The first name is tested before the
+        /// children and the other names after them. For example, choice [A, B] against node B with
+        /// child A finds the child.
+        /// </summary>
+        private IDomainMemberNode FindExplicitDomainMember(IEnumerable<IDomainMemberNode> domainMembers, IReadOnlyCollection<string> domainMemberNames)
+        {
+            foreach (var domainMember in domainMembers.Where(dm => dm is DomainMemberNode))
+            {
+                if (domainMemberNames.Take(1).Any(name => AreEqualDomainMemberNames(domainMember.Name, name)))
+                {
+                    return domainMember;
+                }
+
+                var nestedDomainMember = FindExplicitDomainMember(domainMember.Children, domainMemberNames);
+                if (nestedDomainMember != null)
+                {
+                    return nestedDomainMember;
+                }
+
+                if (domainMemberNames.Skip(1).Any(name => AreEqualDomainMemberNames(domainMember.Name, name)))
+                {
+                    return domainMember;
+                }
+            }
+
+            return null;
+        }
+
+        private static void UnselectOtherDefaultDomainMembers(IEnumerable<IDomainMemberNode> domainMembers, IDomainMemberNode foundDomainMember)
+        {
+            foreach (var domainMember in domainMembers.Where(dm => dm is DomainMemberNode))
+            {
+                if (domainMember.IsDefault && !ReferenceEquals(domainMember, foundDomainMember))
+                {
+                    domainMember.IsSelected = false;
+                }
+
+                UnselectOtherDefaultDomainMembers(domainMember.Children, foundDomainMember);
+            }
         }
 
         /// <summary>
@@ -330,13 +339,21 @@
             return _domainMemberNamesComparer.AreEqual(name, otherName);
         }
 
-        private static IReadOnlyCollection<IDimensionNode> GetAllDimensions(IEnumerable<HypercubeNode> hypercubes,
+        private static IReadOnlyCollection<HypercubeSelection> GetHypercubeSelections(IEnumerable<HypercubeNode> hypercubes,
             ContextElementType contextElementType)
         {
             return hypercubes
                 .Where(hc => hc.ContextElement == contextElementType)
-                .SelectMany(hc => hc.Dimensions)
-                .ToReadOnly();
+                .Select(hc => new HypercubeSelection(hc))
+                .ToList();
+        }
+
+        private static void EnableMatchedHypercubes(IEnumerable<HypercubeSelection> hypercubeSelections, int countedReferences)
+        {
+            foreach (var selection in hypercubeSelections)
+            {
+                selection.Hypercube.IsEnabled = selection.IsMatchedBy(countedReferences);
+            }
         }
 
         /// <summary>
@@ -456,5 +473,43 @@
         private readonly ILoggerFacade _logger;
         private readonly ITaxonomyService _taxonomyService;
         private readonly IDomainMemberNamesComparer _domainMemberNamesComparer;
+
+        /// <summary>
+        /// Remembers, for one hypercube and one call, which of its dimensions hold a counted
+        /// reference.
+        /// </summary>
+        private sealed class HypercubeSelection
+        {
+            public HypercubeSelection(HypercubeNode hypercube)
+            {
+                Hypercube = hypercube;
+                Dimensions = hypercube.Dimensions.ToList();
+            }
+
+            public HypercubeNode Hypercube { get; }
+
+            public IReadOnlyCollection<IDimensionNode> Dimensions { get; }
+
+            public void AddDimensionWithCountedReference(IDimensionNode dimension)
+            {
+                _dimensionsWithCountedReference.Add(dimension);
+            }
+
+            /// <summary>
+            /// True when every ExplicitComplete dimension holds a counted reference and their
+            /// number equals the number of counted references.
+            /// </summary>
+            public bool IsMatchedBy(int countedReferences)
+            {
+                var directDims = Hypercube.Dimensions.Where(dim => dim.State == DimensionState.ExplicitComplete).ToList();
+
+                // Nodes are compared by reference, so a dimension of another hypercube never
+                // stands in for one of this hypercube.
+                return directDims.Count == countedReferences
+                    && directDims.All(dim => _dimensionsWithCountedReference.Any(counted => ReferenceEquals(counted, dim)));
+            }
+
+            private readonly List<IDimensionNode> _dimensionsWithCountedReference = new List<IDimensionNode>();
+        }
     }
 }
